The command pane toolbar has a hidden drop-down button that has no entries. Its text is still the placeholder "toolStripDropDownButton1". Common one-off commands, such as listing attached devices, restarting the ADB server or checking which Java the shell picks up, have to be typed by hand each time. The drop-down should be shown with a few ready-made commands that run in the pane's shell when picked.

The constructor of CommandPane only calls InitializeComponent. In there, tsmiQuickCmds is created as a ToolStripDropDownButton and added to tbrMain after tbtnClearOutput. It gets an image, but its Text stays "toolStripDropDownButton1", it gets no DropDownItems, and it is set to Visible = false. So the slot for quick commands is planned in the toolbar but does nothing. The only canned commands on the pane's toolbar are the two ADB buttons, which both go through tbtnRunAdb_Click and pick a command by comparing the sender. Commands such as "adb devices" must be typed into the terminal.

I want to fill the drop-down from a small static list of command strings when the pane is built. Each entry becomes a ToolStripMenuItem whose caption and Tag are the command. One shared click handler reads the Tag and passes it to Commander.Execute with Color.White and true, the same way the existing buttons and MainForm's calls do. I could extend tbtnRunAdb_Click with more sender comparisons, but that means a field and a branch for every entry. With the Tag, adding a command is a one-line change to the list. The items are built in code after InitializeComponent instead of inside the designer section, so the designer code keeps only layout properties.

In the designer block the button's Text becomes "Quick Commands". Because DisplayStyle is Image, this text shows as the tooltip, as it does for the other buttons. The Visible = false line goes away, so the button uses the default visibility and appears. The list is "adb devices", "adb kill-server", "adb start-server" and "java -version". The last one makes sense because StartShell puts the JDK bin folder first on the session's PATH, and this command shows which java that session actually resolves.

Edge cases: the handler ignores any sender that is not a ToolStripItem with a string Tag, just as tbtnRunAdb_Click ignores unknown senders. I do not check Commander.IsProcessRunning before calling Execute, because the ADB buttons do not check it either. After tbtnReboot_Click starts a new shell, the menu items still work, since they hold only the command string and not a reference to the old process. Nothing public changes: Commander stays internal and keeps its name, and the constructor keeps its signature, so MainForm and the test that builds a CommandPane with Dock = DockStyle.Fill still compile and behave as before.

Example: today, clicking where the quick-commands button would sit does nothing, because it is hidden and empty. With the change, choosing "adb devices" runs Commander.Execute("adb devices", Color.White, true). Choosing "java -version" runs that command in the shell whose path was prefixed with the JDK bin folder. A test should build a CommandPane, find tbrMain among its controls, and check that the drop-down is visible, has four items, and that each item's Tag equals its Text.

@@ -23,9 +23,39 @@
 		private ToolStripButton tbtnReboot;
 		private ToolStripDropDownButton tsmiQuickCmds;
 
+		private static readonly string[] QuickCommands = new string[]
+		{
+			"adb devices",
+			"adb kill-server",
+			"adb start-server",
+			"java -version"
+		};
+
 		public CommandPane()
 		{
 			InitializeComponent();
+			BuildQuickCommands();
+		}
+
+		private void BuildQuickCommands()
+		{
+			foreach (string command in QuickCommands)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(command);
+				item.Tag = command;
+				item.Click += new EventHandler(tsmiQuickCmd_Click);
+				tsmiQuickCmds.DropDownItems.Add(item);
+			}
+		}
+
+		private void tsmiQuickCmd_Click(object sender, EventArgs e)
+		{
+			// Every quick command item carries its command line in Tag.
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && item.Tag is string)
+			{
+				Commander.Execute((string)item.Tag, Color.White, true);
+			}
 		}
 
 		private void CommandPane_Load(object sender, EventArgs e)
@@ -200,8 +230,7 @@
 			this.tsmiQuickCmds.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tsmiQuickCmds.Name = "tsmiQuickCmds";
 			this.tsmiQuickCmds.Size = new System.Drawing.Size(29, 22);
-			this.tsmiQuickCmds.Text = "toolStripDropDownButton1";
-			this.tsmiQuickCmds.Visible = false;
+			this.tsmiQuickCmds.Text = "Quick Commands";
 			// 
 			// CommandPane
 			//
